Transmission-line lookups that pair a plating layer with a neighbouring trace layer give up too early. When the layer above is of the right kind but has no line under the requested profile, the lookup returns nothing, even if the layer below is also of the right kind and does have one. This happens both from plating to trace and from trace to plating, and it also leaves the configuration lookup empty. A line held by either direct neighbour should be found. When both neighbours have one, the upper still wins. Results for all other layers must stay as they are.

The model stores transmission lines under a composite id of profile, layer and stack. Two lookups translate between the two halves of a trace and plating pair. GetActualTransmissionLine takes an id that may point at a plating layer and answers with the line of the trace next to it. GetRelatedTransmissionLinePlating does the reverse, taking a trace id and answering with the entry of the plating next to it. Both look at the layer above and then at the layer below.

The fault is in how they move from one side to the other. In each method the branch for the layer above tests only that the neighbour exists and is of the wanted kind. Once that holds, it returns whatever the dictionary lookup gives, including null. The code for the layer below is reached only when the upper neighbour is missing or of another kind, never when it is the right kind but has no entry for the profile. The order is meant as a preference, but in practice the layer kind alone decides the answer.

Take a stack S with a trace T1, a plating P under it and a trace T2 under that, and a profile A whose only line is keyed (A, T2, S). Asking GetActualTransmissionLine for (A, P, S) finds T1 above, sees that it is a trace, looks up (A, T1, S), misses and returns null. T2 is never examined, although its line is exactly what the caller wants. With the new logic the miss on T1 leaves the result empty, the lower neighbour is examined, and the line for (A, T2, S) comes back.

The reverse direction fails in the same way. Suppose a trace T has plating P1 above and P2 below, and only (A, P2, S) is stored. GetRelatedTransmissionLinePlating for (A, T, S) stops today at P1 with null. Afterwards it returns the P2 entry. Fixing only one direction would leave the two methods disagreeing about what counts as a pair, and the summary on the second describes it as the inverse of the first, so both have to change together.

The shape I choose is a local result that starts as null. The branch for the layer above fills it if that neighbour qualifies, and the layer below is examined only while it is still null. That expresses the preference directly: the upper line wins when it exists, and the lower one is a fallback for every reason the upper might not deliver, whether it is absent, of another kind, or without a line. I type the local as ITransmissionLine, which is what both methods already return.

I consider testing for the key inside the existing condition, so that the upper branch is entered only if the entry is present. That would look up the same composite id twice and make an already long condition harder to read. I also consider one shared method for both directions, with the wanted layer kind passed in. The two blocks do mirror each other, but they differ in the kind test, and a predicate parameter would hide the one thing a reader needs to compare. Keeping each direction in place also leaves the neighbour calls exactly as they are.

Several results must not move. If both neighbours have a line, the upper one is still returned. If the upper neighbour is null or of the wrong kind, the lower one is examined as before. If neither has an entry, the answer is still null. A trace or plane id passed to the first method, and a plating id passed to the second, still go straight to their own entry, because those branches are not involved. I also do not look at whether a found line is enabled: neither method checks that today, and it is a separate question.

GetTransmissionLineConfiguration calls GetActualTransmissionLine and reads TLConfig from the result, so it gains the same reach with no code of its own changing. Its comment speaks of a single adjacent trace, which is too loose once either side can answer, so I reword it. The comments on the two lookups need the same care, since they give the order of the checks but not what happens when the first one misses.

For callers, the only visible difference is a line where they used to get null. The impedance view model already reads the id of the actual line through a null-conditional, so it simply receives an id more often. The adapter that returns the related plating line passes the result along, and whatever consumes it probably copes with a real entry already, since that is the ordinary case.

A test should build the trace, plating, trace stack with a line only on the lower trace and expect that line and its configuration, then add a line on the upper trace and expect the answer to switch to it. The mirrored stack of plating, trace, plating should pin the same two steps for the reverse lookup. A last case with no entries on either side should still expect null from both methods.

@@ -128,9 +128,9 @@
         public ITransmissionLine GetActualTransmissionLine(TransmissionLineId transmissionLineId)
         {
             // Trace and plane layers own their transmission line. A plating layer has none of its
-            // own here; it resolves to the line of an adjacent trace layer, checking the layer
-            // above first and then below, under the same profile and stack. Any other layer kind
-            // gives null.
+            // own here; it resolves to the line of an adjacent trace layer under the same profile
+            // and stack. The layer above is preferred; the layer below is used when the one above
+            // is not a trace or has no line for the profile. Any other layer kind gives null.
             var layer = GetLayer(new LayerId(transmissionLineId.LayerId, transmissionLineId.StackId));
             if (layer == null) return null;
             if (layer.IsImpedanceTrace() || layer.IsImpedancePlane())
@@ -140,24 +140,32 @@
 
             if (layer.IsImpedancePlating())
             {
+                ITransmissionLine traceLine = null;
+
                 var layerAboveAnalyzed = layer.GetLayerAbove();
                 if (layerAboveAnalyzed != null && layerAboveAnalyzed.IsImpedanceTrace())
                 {
-                    return TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerAboveAnalyzed.Id, transmissionLineId.StackId));
+                    traceLine = TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerAboveAnalyzed.Id, transmissionLineId.StackId));
                 }
 
-                var layerBelowAnalyzed = layer.GetLayerBelow();
-                if (layerBelowAnalyzed != null && layerBelowAnalyzed.IsImpedanceTrace())
+                // A trace above without a line for this profile must not hide the one below.
+                if (traceLine == null)
                 {
-                    return TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerBelowAnalyzed.Id, transmissionLineId.StackId));
+                    var layerBelowAnalyzed = layer.GetLayerBelow();
+                    if (layerBelowAnalyzed != null && layerBelowAnalyzed.IsImpedanceTrace())
+                    {
+                        traceLine = TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerBelowAnalyzed.Id, transmissionLineId.StackId));
+                    }
                 }
+                return traceLine;
             }
             return null;
         }
 
         /// <summary>
         /// Inverse of GetActualTransmissionLine: a plating id returns its own entry, while a trace
-        /// id returns the entry of an adjacent plating layer, above checked before below.
+        /// id returns the entry of an adjacent plating layer. The layer above is preferred; the
+        /// layer below is used when the one above is not plating or has no entry for the profile.
         /// </summary>
         public ITransmissionLine GetRelatedTransmissionLinePlating(TransmissionLineId transmissionLineId)
         {
@@ -169,17 +177,24 @@
             }
             if (layer.IsImpedanceTrace())
             {
+                ITransmissionLine platingLine = null;
+
                 var layerAboveAnalyzed = layer.GetLayerAbove();
                 if (layerAboveAnalyzed != null && layerAboveAnalyzed.IsImpedancePlating())
                 {
-                    return TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerAboveAnalyzed.Id, transmissionLineId.StackId));
+                    platingLine = TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerAboveAnalyzed.Id, transmissionLineId.StackId));
                 }
 
-                var layerBelowAnalyzed = layer.GetLayerBelow();
-                if (layerBelowAnalyzed != null && layerBelowAnalyzed.IsImpedancePlating())
+                // Plating above without an entry for this profile must not hide the one below.
+                if (platingLine == null)
                 {
-                    return TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerBelowAnalyzed.Id, transmissionLineId.StackId));
+                    var layerBelowAnalyzed = layer.GetLayerBelow();
+                    if (layerBelowAnalyzed != null && layerBelowAnalyzed.IsImpedancePlating())
+                    {
+                        platingLine = TransmissionLines.Dictionary.GetOrDefault(new TransmissionLineId(transmissionLineId.ProfileId, layerBelowAnalyzed.Id, transmissionLineId.StackId));
+                    }
                 }
+                return platingLine;
             }
             return null;
         }
@@ -197,7 +212,8 @@
         public TLConfig GetTransmissionLineConfiguration(TransmissionLineId transmissionLineId)
         {
             // Goes through GetActualTransmissionLine, so a plating layer's id yields the
-            // configuration of its adjacent trace, or null when none is found.
+            // configuration of whichever adjacent trace has a line for the profile, the upper one
+            // first, or null when neither has.
             var tl = GetActualTransmissionLine(transmissionLineId);
             return tl?.TLConfig;
         }
